The first content of a store's root can only be given as something already held in memory, so seeding a root from a large file or a network stream means buffering all of it first. Let callers create the root straight from a readable stream, including one whose length is not known beforehand. An existing root stays untouched, and a failed read must not leave a half-made root behind.

The class keeps a simple layout: the first 4 bytes hold the root's length and the data starts at position 4. The ways to create a root want the content in memory. The text variant, for instance, passes the result of BinarySection.GetBytes(text) on, and the section is then built with a length known up front. A caller holding a file stream has to read it whole into an array before the store can take it, although the store itself sits on a stream and could receive the data piece by piece.

I want a separate method, CreateRootFrom, rather than another CreateRoot overload. CreateRoot already accepts several kinds of argument, and overload resolution on a stream subtype would be easy to get wrong; a distinct name also leaves every existing call, such as CreateRoot() or CreateRoot(text), binding as it does now. Asking the source for its Length would be simpler, but that fails on streams that cannot seek. So I write a zero prefix, copy the source after it, take the length from the position reached, and then write the real prefix. The price is one extra 4-byte write.

With a source of the three bytes 1, 2, 3, a caller today must first collect them into an array. With the new method the source goes in directly: the copy ends at position 7, the length becomes 3, and the section is built over position 4 with length 3 and the dirty argument true, just as the existing creation path ends. If the same source already stands at position 1, only two bytes are copied and the length is 2, because copying starts where the source stands. An empty source gives a root of length 0.

The failure case needs the most care. If the source yields two bytes and then throws, the store's stream would hold a zero prefix followed by two stray bytes, and a later open would take that for an empty root. The method only gets this far when there is no root, which means the stream is empty, so setting its length back to 0 restores exactly what was there before; the exception then goes on to the caller. The checked conversion sits in the same block, so content that runs past what an int position can express is rejected and cleared as well. When a root already exists, it is returned and the source is not read at all, in keeping with the rule that the root is created once.

Tests should pin down the round trip: create from a stream, reopen with a new BinaryStore over the same stream and compare the content, ideally with a source that cannot seek. Others should cover a source that throws halfway, leaving the store's stream at length 0, an existing root with the source's position unmoved, and IsDirty being true after creation. The source stays open, since it belongs to the caller. The header comment should also say where the first data can come from.

@@ -1,6 +1,7 @@
 /*
  * Opens the root of a section tree stored in a stream, where the first 4 bytes hold the root's
  * length and its data starts at position 4. The root is loaded or created once and then cached.
+ * Its first data can be given from memory or copied from another stream.
  * IsDirty reports that root's dirty flag, which sections set when they are written.
  */
 using System;
@@ -74,6 +75,33 @@
             return root = new BinarySection(str, 4, length, true);
         }
 
+        /// <summary>
+        /// Creates the root from the rest of source, read from its current position to its end.
+        /// The source need not be seekable and is left open.
+        /// </summary>
+        public BinarySection CreateRootFrom(Stream source)
+        {
+            // An existing root is returned unchanged and source is not read.
+            if (GetRoot() != null) return root;
+            int length;
+            // The length is known only after copying, so the prefix is filled in afterwards.
+            SetBytes(0);
+            try
+            {
+                source.CopyTo(str);
+                length = checked((int)str.Position) - 4;
+            }
+            catch
+            {
+                // The stream was empty before; a partial copy would later open as an empty root.
+                str.SetLength(0);
+                throw;
+            }
+            SetBytes(length);
+            // A newly created root starts dirty.
+            return root = new BinarySection(str, 4, length, true);
+        }
+
         public BinarySection CreateRoot(string text)
         {
             return CreateRoot(BinarySection.GetBytes(text));
